The wrapper always forwards SetData to the wrapped Windows Forms data object, so anything it is handed, such as the HTML host during drag and drop, can add or replace formats on it. There should be an optional read-only mode: all formats stay readable, but attempts to store data are refused with the standard "not implemented" result. Existing construction must behave as today.

The helper exposes a Windows Forms DataObject through the MsHtmHstInterop IDataObject interface, and every method forwards to the wrapped object. RemoteSetData reads the caller's STGMEDIUM from the raw pointer and passes it to obj.SetData, taking ownership when fRelease is positive. It then always reports success through WinAPI.ComResultSuccess. There is no way for the creator of the wrapper to say that the data it hands out is meant to be looked at and not changed. The wrapper in the visualizer is probably handed to the HTML host as a filtered data object, and with that one object the host can overwrite formats the application put there.

I want a read-only flag fixed when the wrapper is built. I keep the existing one-argument constructor and chain it to a new two-argument one with false, so `new DataObjectHelper(obj)` compiles and behaves exactly as before. I use an overload rather than an optional parameter because it keeps the constructor signature that callers already bind to. Another option would be a filter that hides formats in EnumFormatEtc and QueryGetData. That needs a custom enumerator and goes well beyond the need, which is only to stop writes.

When the flag is set, RemoteSetData returns before it touches pmedium. It reports E_NOTIMPL, which the IDataObject contract lists as the answer from an object that does not accept SetData. I define E_NOTIMPL as a private constant with an unchecked cast, because 0x80004001 does not fit in int. I report the code through WinAPI.ComResultValue, the same path the file already uses for failing codes from the wrapped object, so it probably surfaces to the caller the same way. The explicit return covers the case where ComResultValue sets the result instead of throwing. Because the medium is never read and SetData is never called, ownership stays with the caller on failure, which is what COM expects whatever fRelease says. The read paths (RemoteGetData, RemoteGetDataHere, QueryGetData, the enumerators and the advise methods) do not store data, so they stay as they are.

As an example, take a caller that passes a CF_TEXT HGLOBAL medium with fRelease = 1. Today the medium is unmarshalled and stored in the wrapped object with release set to true, and success is reported. With a read-only wrapper, the wrapped object is untouched, the call reports 0x80004001, and the caller still owns and must free the HGLOBAL. With a wrapper built through the one-argument constructor, the same call stores the text and reports success exactly as today.

A test should wrap a DataObject holding text with readOnly true and call RemoteSetData with a different format. It should check that the call reports E_NOTIMPL and that the wrapped object's GetFormats does not list the new format. A second case should confirm that RemoteGetData on the read-only wrapper still returns the original text. A third should confirm that the one-argument constructor still accepts SetData.

@@ -19,9 +19,29 @@
 
         private System.Runtime.InteropServices.ComTypes.IDataObject obj;
 
+        /// <summary>
+        /// When set, RemoteSetData refuses to store data and the wrapped object is left unchanged.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// E_NOTIMPL, the code IDataObject.SetData returns when the object does not accept data.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
         public DataObjectHelper(w.DataObject obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the data object; a read-only wrapper still lets the caller read every format but
+        /// rejects attempts to store new data in it.
+        /// </summary>
+        public DataObjectHelper(w.DataObject obj, bool readOnly)
         {
             this.obj = obj;
+            this.readOnly = readOnly;
         }
 
         /// <summary>
@@ -132,6 +152,12 @@
 
         void IDataObject.RemoteSetData(ref tagFORMATETC pformatetc, IntPtr pmedium, int fRelease)
         {
+            if (readOnly)
+            {
+                // The medium is neither read nor released: on failure it stays with the caller.
+                WinAPI.ComResultValue(E_NOTIMPL);
+                return;
+            }
             c.FORMATETC fe = convert(pformatetc);
             c.STGMEDIUM med = new c.STGMEDIUM();
             med = (c.STGMEDIUM)System.Runtime.InteropServices.Marshal.PtrToStructure(pmedium, typeof(c.STGMEDIUM));
